The GetIcon conversion spells every mapped field out twice, as dotted strings that repeat the message type name and the SDK type name on each row. Nothing checks those type prefixes when the program is built, and a slip in one of them is easy to miss. Each conversion also picks its table and its copy direction separately, so only a comment keeps the two in step. Please have each mapped field stated once, and make it impossible to combine a direction with the wrong side's type names. Both conversions must give the same results as today, including FileStream.

The class keeps two string tables. Every row pairs a message path with an SDK path, such as "AppReqExtGetIcon.IconType" with "ReqGetIcon.IconType". In all seven rows the part after the dot is the same on both sides, and the part before it is simply the name of the message class or the SDK class. The only real information in a row is the field name, yet it is written twice, wrapped in two type names that are the same for the whole table.

That repetition matters because these are plain strings. If someone mistypes a prefix while adding a field, or renames one of the classes, the build still succeeds. What happens next depends on CopyValue, which probably looks the names up at run time, so the mistake shows up there at best. The type names are already known to the compiler through the method signatures, so I want to take them from there.

The second weak point is the call to CopyTo. ToReqMessage passes true with ReqParameterTable, and ToResSdkIF passes false with ResParameterTable. The flag and the table are independent arguments, and a comment in ToReqMessage is what explains that they belong together. Since true goes with SDK to message and false with message to SDK, I can give each direction its own small private method, CopyToMessage and CopyToSdk, which fixes the flag and decides which type is which side. The public methods then hand over only a list of field names, the input and the output.

The table itself still has to exist, because CopyTo takes a two-dimensional string array with the message path in the first column and the SDK path in the second. CreateTable builds it from typeof(TMessage).Name, typeof(TSdk).Name and the field list. I use the short Name and not FullName, since the rows today carry only the class name without a namespace. The type arguments are inferred from the declared types of input and output, so the prefix always matches the objects being copied.

For the request, the present table has three rows, and its second one is "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With the new lines, the list entry "IconType" at index 1 gives "AppReqExtGetIcon" + "." + "IconType" in column 0 and "ReqGetIcon" + "." + "IconType" in column 1, which is the same pair in the same position. For the response, "theSignedForm" is last in the list and becomes "AppResExtGetIcon.theSignedForm" and "ResGetIcon.theSignedForm", again the row that stands there now. I keep the order of both lists as it is, in case CopyTo depends on it, and I keep the lower-case start of theSignedForm, because the name has to match the member.

I considered dropping the tables altogether and assigning each field directly, which would have the compiler check the field names as well. FileStream is already handled that way. But ApplicationRegistration and theSignedForm are probably separate classes on the two sides, and the copy routine presumably exists to carry such values across. Plain assignments might not even compile for them, so the name-driven copy stays, and the field names themselves remain strings that only a run can verify.

Building the table on each call costs a few short string concatenations, which is small next to a conversion that works by name. It also means CopyTo always receives a fresh array, so the static field lists are never handed to code outside this class. That lets me make the lists static without having to ask whether CopyTo writes to its table argument.

A null input behaves as it does now. The type names come from the type parameters and not from the object, so CreateTable does not touch the input, and CopyTo receives the same null it receives today. In the response direction, input.FileStream would still fail afterwards if CopyTo let the null through. FileStream stays outside the field list, and its comment has to speak of the list now that the table is gone. The introductory comment also needs correcting, since it gives the instance tables as the reason callers need an instance; the reason is now just that the two conversions are instance methods, and their signatures do not change.

A test should fill a request with a distinct value in ApplicationRegistration, IconType and Icon and check that all three arrive in the message object. A second one should do the same for Icon, Result, FileName and theSignedForm, and check that FileStream on the result is the very object from the message. Together they pin down the prefixes, the column order and both directions, because swapping any of these should leave at least one field unfilled.

@@ -1,9 +1,9 @@
 /*
  * Converts GetIcon calls between the SDK request and response types and the 1.3 message types.
- * Each direction creates a new target object and passes it to CopyValue.CopyTo, along with a
- * field-name table and a direction flag, then returns it. The response direction also sets
- * FileStream by hand. The two tables are instance fields, so callers need a GetIconParameter
- * instance.
+ * Each direction creates a new target object, fills it through CopyValue.CopyTo and returns it.
+ * The name table for CopyTo is built on each call from the two type names and a list of field
+ * names. The response direction also sets FileStream by hand. The two conversions are instance
+ * methods, so callers need a GetIconParameter instance.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup1_3Library.IF.AppReqExtGetIconNS;
@@ -21,19 +21,14 @@
     class GetIconParameter
     {
         /// <summary>
-        /// Variable definition
+        /// Request fields mapped by name. Each has the same name in the message and the SDK type.
         /// </summary>
-        private string[,] ReqParameterTable = { { "AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration" }, 
-                                                { "AppReqExtGetIcon.IconType", "ReqGetIcon.IconType" }, 
-                                                { "AppReqExtGetIcon.Icon", "ReqGetIcon.Icon" }};
+        private static readonly string[] ReqFieldNames = { "ApplicationRegistration", "IconType", "Icon" };
         /// <summary>
-        /// Four response fields are mapped by name. FileStream is not in this table and is set
+        /// Four response fields are mapped by name. FileStream is not in this list and is set
         /// separately in ToResSdkIF.
         /// </summary>
-        private string[,] ResParameterTable = { { "AppResExtGetIcon.Icon", "ResGetIcon.Icon" }, 
-                                                { "AppResExtGetIcon.Result", "ResGetIcon.Result" }, 
-                                                { "AppResExtGetIcon.FileName", "ResGetIcon.FileName" }, 
-                                                { "AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm" }};
+        private static readonly string[] ResFieldNames = { "Icon", "Result", "FileName", "theSignedForm" };
 
         /// <summary>
         /// Convert SDK object to MsgAppReqExtGetIconNS.AppReqExtGetIcon object.
@@ -46,10 +41,7 @@
             MsgAppReqExtGetIconNS.AppReqExtGetIcon output;
             output = new MsgAppReqExtGetIconNS.AppReqExtGetIcon();
 
-            CopyValue val = new CopyValue();
-            // The flag true selects the request direction. ToResSdkIF passes false together with
-            // the response table.
-            val.CopyTo(true, ReqParameterTable, input, output);
+            CopyToMessage(ReqFieldNames, input, output);
 
             return output;
 
@@ -65,14 +57,45 @@
 
             ResGetIconSdkIF.ResGetIcon output;
             output = new ResGetIconSdkIF.ResGetIcon();
-            CopyValue val = new CopyValue();
-            val.CopyTo(false, ResParameterTable, input, output);
+            CopyToSdk(ResFieldNames, input, output);
 
-            // FileStream has no row in ResParameterTable, so without this line the SDK response
+            // FileStream is not listed in ResFieldNames, so without this line the SDK response
             // would not receive it. It is assigned straight from the message object after the
-            // table copy.
+            // copy by name.
             output.FileStream = input.FileStream;
             return output;
         }
+
+        /// <summary>
+        /// Copy the named fields from an SDK object to a message object (CopyTo flag true).
+        /// </summary>
+        private static void CopyToMessage<TSdk, TMessage>(string[] fieldNames, TSdk input, TMessage output)
+        {
+            CopyValue val = new CopyValue();
+            val.CopyTo(true, CreateTable<TMessage, TSdk>(fieldNames), input, output);
+        }
+
+        /// <summary>
+        /// Copy the named fields from a message object to an SDK object (CopyTo flag false).
+        /// </summary>
+        private static void CopyToSdk<TMessage, TSdk>(string[] fieldNames, TMessage input, TSdk output)
+        {
+            CopyValue val = new CopyValue();
+            val.CopyTo(false, CreateTable<TMessage, TSdk>(fieldNames), input, output);
+        }
+
+        /// <summary>
+        /// Build the name table for CopyTo: message path in column 0, SDK path in column 1.
+        /// </summary>
+        private static string[,] CreateTable<TMessage, TSdk>(string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + fieldNames[i];
+                table[i, 1] = typeof(TSdk).Name + "." + fieldNames[i];
+            }
+            return table;
+        }
     }
 }
